Clearing recent players wipes every record, including the players I wrote notes about, so those notes are lost along with the noise. I want a way to clear the list but keep any player who has a non-blank note. Plain clearing should keep working as today.

Today `Clear` loads the store, returns early when `Records` is already empty, and otherwise calls `Records.Clear()` followed by `Save()`. Nothing in it looks at `Note`. A note is the one field a user writes by hand through `SetNote`, and the merge path deliberately leaves it alone so it outlives later sightings. Clearing is therefore the only operation that throws that hand-written data away in bulk. That makes a "clear but keep my annotated players" option a natural fit for this store.

I plan to add an optional `keepNoted` parameter that defaults to false, rather than a second public method. The existing call `RecentPlayersStore.Clear();` still compiles and still empties everything. The optional flag also matches how `RecordLivePlayer` already exposes `forceSave`. When the flag is set, I use `Records.RemoveAll` with a `String.IsNullOrWhiteSpace(record.Note)` predicate. This is the same pattern `Remove` uses, where a count of zero or less means nothing changed and no write follows. I treat a whitespace-only note as no note, because `SetNote` stores whatever it is given. A note of "   " carries nothing worth protecting. I considered making `Prune` spare noted records as well, but that would break the 250 cap that both memory and disk rely on, so it stays out of scope.

Some edge cases need care. An empty list still causes no write in either mode. With `keepNoted` set, if every record already has a note, `RemoveAll` returns 0, so the method returns without calling `Save`. Kept records are left untouched, so their `TimesSeen`, timestamps and flags survive. The class header comment should gain one sentence about the option, and the `Clear` summary should describe both modes.

Take three records: A with note "griefer", B with a null note, and C with note "  ". Under the present code, `Clear()` leaves zero records and writes an empty player list. With the new code, `Clear()` gives the same result. `Clear(keepNoted: true)` leaves only A, and the saved snapshot holds just A. If only A existed, `Clear(keepNoted: true)` would remove nothing and skip the write. A test should check that A can still be found with its note intact, that B and C are gone, and that the default call still empties the store.

@@ -6,6 +6,7 @@
  * snapshots the list and hands it to a single thread-pool worker that writes the file.
  * RecordLivePlayer merges repeat sightings and skips the write unless something meaningful changed
  * or a minute has passed. Editing a record returned by GetAll or Find does not change the store.
+ * Clear can optionally keep players that carry a non-blank note.
  */
 using System;
 using System.Collections.Concurrent;
@@ -336,15 +337,25 @@
     }
 
     /// <summary>
-    /// An already empty list causes no write.
-    /// </summary>
-    public static void Clear()
+    /// An already empty list causes no write. With keepNoted, only records whose Note is blank are
+    /// removed, and nothing is written when every record already has a note.
+    /// </summary>
+    public static void Clear(bool keepNoted = false)
     {
         EnsureLoaded();
         if (Records.Count == 0)
             return;
 
-        Records.Clear();
+        if (keepNoted)
+        {
+            if (Records.RemoveAll(record => String.IsNullOrWhiteSpace(record.Note)) <= 0)
+                return;
+        }
+        else
+        {
+            Records.Clear();
+        }
+
         Save();
     }
 
